When several handlers listen for a dataset being renamed or deleted, a later one can undo an earlier one's cancellation, so a vetoed rename or delete may still go ahead. Once such an event is cancelled, including before handlers run, it should stay cancelled.

Both DatasetRenamingEventArgs and DatasetDeletingEventArgs pass `cancel` to the base constructor and add only the datasource. They say nothing more about cancellation, so handlers work with the Cancel property inherited from the SuperMap.Data type, which is probably a plain read-write flag. One args object is shared by every subscriber of an event, so the last assignment wins. A handler that ends with something like `e.Cancel = !confirmed` is harmless alone, but after another handler has already refused, it wipes out that refusal.

I want the args themselves to hold the rule, because they are the one thing all subscribers share. Asking each handler to check the flag before writing would depend on every present and future handler remembering it. A second flag kept beside the base one could drift apart from it. So each of the two classes gets its own Cancel that hides the inherited one, reads straight from `base.Cancel`, and writes `base.Cancel || value` back. There is still a single stored value, so code that reads the flag through the base type sees the same answer.

Take args built with `cancel` false, where the first handler sets Cancel to true and the second sets it to false. Today the flag ends as false and the rename proceeds; with the new setter the second write computes true || false and the flag stays true. If both handlers write false, it is false || false and nothing is blocked. Args built with `cancel` true stay true even if a handler writes false, which is right, since that means the operation was already refused before these handlers ran.

The limit is that hiding works by static type: a handler that receives the args as the SuperMap.Data type and writes through it still reaches the plain inherited setter. The event manager in this assembly creates these objects, and whether any cancelling subscriber is declared with the base type still has to be checked. A test should pin down, for both classes, true then false giving true, false then false giving false, a true constructor value surviving a false write, and the base-typed view reading the same result.

@@ -32,6 +32,19 @@
             this.m_datasource = datasource;
         }
 
+        // Once cancelled, a later handler cannot take the cancellation back.
+        public new bool Cancel
+        {
+            get
+            {
+                return base.Cancel;
+            }
+            set
+            {
+                base.Cancel = base.Cancel || value;
+            }
+        }
+
         internal Datasource Datasource
         {
             get
@@ -88,6 +101,19 @@
             this.m_datasource = datasource;
         }
 
+        // Once cancelled, a later handler cannot take the cancellation back.
+        public new bool Cancel
+        {
+            get
+            {
+                return base.Cancel;
+            }
+            set
+            {
+                base.Cancel = base.Cancel || value;
+            }
+        }
+
         internal Datasource Datasource
         {
             get
